While the game is paused, the player can lay out several ally spirit cards. The only way to take a misplaced one back is to right-click its exact tile, so correcting a run of placements means hunting for each card again.

Add an undo key for paused planning. Backspace by default, changeable in the inspector, it should take back the most recent card placed during the current pause, with the same refund and cooldown reset as a right-click. Repeated presses go further back. With nothing left to undo, play the usual error sound if that option is on. Right-click take-back stays as it is.

Placing a card while paused is clearly meant to be provisional. The summary on UpdateRClick says that a right-click release while paused takes back a placed card that is not yet on the field and has zero SummonTime, resetting the cooldown, refunding the energy, destroying the card and clearing occupiedBy. The rules for a take-back therefore exist already. What is missing is a quicker way to reach them than pointing at one particular tile.

The cause is that nothing remembers placements. In the paused branch after a card is placed, the code plays the spause_place sound and does nothing else. Once that click is over, the order in which cards went down is lost, and the only route back to a card is the tile under the cursor. An undo needs that order, so the paused branch is where I have to record something.

I record two things per placement: the Spirit that was just created and the value of _skillIndex, the slot it came from. Keeping the slot matters. The right-click path has to rediscover it by comparing names, accepting the first handler whose name is longer than the spirit name and starts with it. With the handlers "Arch CD" and "Arc CD" in that order, taking back "Arc" matches "Arch CD" first, because its first three characters are also "Arc". At the moment of placement the right slot is simply known, so undo has no reason to guess.

I leave that name matching alone for the right-click. The request is for a second way to take cards back, not for a different outcome of the first one, and the two paths only need to share what happens after the handler is chosen. Those four steps, zeroing Cooldown, adding SpiritualEnergy back, destroying the object and clearing occupiedBy, move into TakeBackCard, which takes the tile and the handler. The right-click loop calls it and then breaks as before.

Last in, first out is exactly what undo means, so a Stack fits. I considered a single field holding the last card, but that gives only one step, and a player who has laid out three cards in the wrong row would be back to clicking tiles after the first press. A small private struct holding the spirit and the slot is enough for each entry.

The history should cover the current pause only. When the game is not paused, UpdateUndoPlacement clears the stack and returns. That keeps it from growing over a long level and makes the meaning easy to explain: undo concerns the planning being done now. A card placed in live play just before pausing is never recorded, so Backspace ignores it, while the right-click rules for such a card do not change.

Clearing is not quite sufficient on its own, because key handling can probably be switched off for a while, and then the clearing would not run during that time either. An entry can also go stale within the same pause, when the player right-clicks a card that is on the stack. So each popped entry is checked before use: the spirit still exists, its tile still names it as occupant, it is not on the field and its SummonTime is approximately zero. These are the conditions in the right-click summary plus the ownership check.

The ownership check deserves its place. Unity's Destroy takes effect at the end of the frame, so if a right-click release and the undo key arrive in the same frame, the spirit would still compare as not null when the undo runs after UpdateRClick. TakeBackCard has already cleared occupiedBy by then, though, so the comparison fails and the entry is skipped. Without it, the card could be handled twice, and TakeBackCard would read a member of a null occupant.

Skipping has to be a loop rather than a single pop. Suppose the player places cards A, B and C and then right-clicks C. The top entry is stale, and a single pop would make the first Backspace appear to do nothing. With the loop, that press discards C and takes back B, which is what the player expects. Only when the stack runs out without a usable card does the error sound play, and only if CDErrorSFX is on.

With numbers: the player has 100 spiritual energy and, while paused, places a card costing 30 and then one costing 20, leaving 50 and both slots on full cooldown. Today Backspace has no meaning here, so the energy stays at 50 and both cards stay put. With undo, the first press removes the second card, energy becomes 70 and that slot's Cooldown becomes 0. The second press removes the first card and brings energy to 100. A third press finds nothing and changes no values.

The refund is the spirit's own SpiritualEnergy, as it is for a right-click. I assume that equals the amount charged when the card was placed, which should be checked on the spirit classes, but using a different figure here would make two ways of doing the same thing disagree. In the same spirit I leave the tile's occupied flag as the right-click leaves it: only occupiedBy is cleared. Whether the tile frees its flag once the occupant is gone still has to be confirmed there, and if it does not, the one shared method is the place to correct it.

For the key, a public field with a Backspace default lets a designer change it in the inspector. A proper entry beside the other bindings in GameOptionsAndSettings would be nicer for players, but that means altering the settings class and probably what is saved with it, which is too much for this step. If a player has bound Backspace to a spirit slot, both actions would fire, so the default may want revisiting when the options screen gains this binding.

Nothing that callers use changes shape. LevelUIListener passes the result of GetCooldownHandler to the spirit icons, so it matters that undo sets Cooldown on the existing handler object instead of replacing it; the icons keep watching the same instance. PlayerSkillController uses IsPerformingRayCast and ResetCooldown, and neither is involved. Undo also does not disarm a card that is currently being aimed, since it only gives energy back and frees a slot.

A test should place two cards during a pause and check energy, Cooldown and occupiedBy after each of two presses. It should then right-click the newest card before pressing undo and expect the older one to go, resume and pause again and expect no card to be taken back, and use two spirits whose names share a beginning to pin down that undo resets the slot the card really came from. A final case should confirm that an ordinary right-click still gives the same refund and reset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -79,6 +80,31 @@
 	/// The Player left clicked on the screen.
 	/// </summary>
 	private bool _hasLeftClicked;
+	
+	/// <summary>
+	/// While paused, pressing this key takes back the most recently placed card.
+	/// </summary>
+	public KeyCode undoPlacementKey = KeyCode.Backspace;
+	
+	/// <summary>
+	/// A card placed during the current pause, together with the slot it came from.
+	/// </summary>
+	private struct PausePlacement
+	{
+		public Spirit PlacedSpirit;
+		public int SlotIndex;
+		
+		public PausePlacement(Spirit placedSpirit_, int slotIndex_)
+		{
+			PlacedSpirit = placedSpirit_;
+			SlotIndex = slotIndex_;
+		}
+	}
+	
+	/// <summary>
+	/// The cards placed during the current pause, latest on top.
+	/// </summary>
+	private readonly Stack<PausePlacement> _pausePlacements = new Stack<PausePlacement>();
 	
 	/// <summary>
 	/// The Player has created PlayerSpiritController
@@ -176,13 +202,14 @@
 			}
 
 			UpdateRClick();
+			UpdateUndoPlacement();
 		}
 	}
 
 	/// <summary>
 	/// Right-click release while paused takes back a placed card that is not yet on the field and
 	/// has zero SummonTime. It resets that slot's cooldown, refunds its energy, destroys it and
-	/// clears occupiedBy.
+	/// clears occupiedBy. UpdateUndoPlacement does the same from the keyboard.
 	/// </summary>
 	private void UpdateRClick() {
 		if (Input.GetMouseButtonUp (1) && WingedSakuraDefence.Instance.IsPaused) {
@@ -199,10 +226,7 @@
 							// starts with it, so "Arc" matches "Arc CD". Only the first match is
 							// refunded.
 							if (cooldownHandler != null && cooldownHandler.Name.Length > nameLength && cooldownHandler.Name.Substring (0, nameLength).Equals (hitTile.occupiedBy.Name)) {
-								cooldownHandler.Cooldown = 0;
-								_playerController.SpiritualEnergy += hitTile.occupiedBy.SpiritualEnergy;
-								Destroy (hitTile.occupiedBy.gameObject);
-								hitTile.occupiedBy = null;
+								TakeBackCard (hitTile, cooldownHandler);
 								break;
 							}
 						}
@@ -213,6 +237,65 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the card on the tile back: resets the cooldown, refunds the energy, destroys the card
+	/// and clears occupiedBy.
+	/// </summary>
+	/// <param name="tile_">Tile that holds the card.</param>
+	/// <param name="cooldownHandler_">Cooldown handler of the card's slot.</param>
+	private void TakeBackCard(TileGenerator tile_, CooldownHandler cooldownHandler_)
+	{
+		cooldownHandler_.Cooldown = 0;
+		_playerController.SpiritualEnergy += tile_.occupiedBy.SpiritualEnergy;
+		Destroy (tile_.occupiedBy.gameObject);
+		tile_.occupiedBy = null;
+	}
+
+	/// <summary>
+	/// Takes back the latest card placed during the current pause when the undo key is pressed.
+	/// Each further press goes one card further back.
+	/// </summary>
+	private void UpdateUndoPlacement()
+	{
+		if (!WingedSakuraDefence.Instance.IsPaused)
+		{
+			// Once the game resumes, the placements are final.
+			_pausePlacements.Clear();
+			return;
+		}
+		if (!Input.GetKeyDown(undoPlacementKey))
+		{
+			return;
+		}
+		while (_pausePlacements.Count > 0)
+		{
+			PausePlacement placement = _pausePlacements.Pop();
+			// Cards already taken back with a right-click are skipped.
+			if (CanTakeBack(placement.PlacedSpirit))
+			{
+				TakeBackCard(placement.PlacedSpirit.tile, _cdSpiritHandlers[placement.SlotIndex]);
+				return;
+			}
+		}
+		if (WingedSakuraDefence.Instance.GameOptionsAndSettings.CDErrorSFX)
+		{
+			WSAudioManager.Instance.PlaySFX (WSAudioManager.SfxAudioName.cd_error,
+			                                 WingedSakuraDefence.Instance.GameOptionsAndSettings.CD_Error, true, false);
+		}
+	}
+
+	/// <summary>
+	/// Whether the placed card still waits on its tile and has not begun to be summoned.
+	/// </summary>
+	/// <param name="spirit_">The placed spirit.</param>
+	private bool CanTakeBack(Spirit spirit_)
+	{
+		// Destroy only takes effect at the end of the frame, so the tile must still name this
+		// spirit as its occupant.
+		return spirit_ != null && spirit_.tile != null && spirit_.tile.occupiedBy == spirit_
+			&& !spirit_.IsOnField && Mathf.Approximately(spirit_.SummonTime, 0);
 	}
 
 	/// <summary>
@@ -414,8 +497,9 @@
 				// Put the ally spirit card on full cooldown.
 				_cdSpiritHandlers[_skillIndex].SetCDToMax();
 
-				// Play SFX
+				// Remember the placement for undo and play SFX
 				if (WingedSakuraDefence.Instance.IsPaused) {
+					_pausePlacements.Push(new PausePlacement(spirit, _skillIndex));
 					// Only placements made while paused get their own sound.
 					WSAudioManager.Instance.PlaySFX (WSAudioManager.SfxAudioName.spause_place, WingedSakuraDefence.Instance.GameOptionsAndSettings.SPause_Place, true, false);
 				}
